On the shop information tab, the hints beside the commercial registration number and the tax number always read 10 digits and 13 digits, whatever has been typed. A number that is one digit short, contains a stray letter, or is blank although chosen as the one to show looks exactly like a correct one. The hints should react as the user types: show how many digits are there, stand out when the entry is wrong, and say why, in Thai or English to match the tab. Correct entries should look as they do today, and saving should not be blocked.

The two hints beside the company numbers are fixed strings today. `SIF_set_form_language` assigns `SIF_lbCRN_digit` and `SIF_lbTIN_digit` once per language, as "(10 digits)" and "(13 digits)" in English and the matching Thai wording. Nothing in those assignments looks at `SIF_tbxCRN` or `SIF_tbxTIN`, so the form states a rule but never says whether the entry follows it.

That matters because these numbers identify the business, and one of them is picked through `SIF_radShowCRN` and `SIF_radShowTIN` as the one to show. A dropped digit is hard to spot in a thirteen-digit string, and the person at the keyboard is the only one who can correct it. The best moment to point it out is while the number is being typed.

I want the existing hint labels to carry the answer, not a message box. They already sit next to the fields and already name the required length, so turning "(13 digits)" into "(12/13 digits)" needs no new controls or layout. A red colour makes it noticeable, and a tooltip through `toolTip1` gives the reason in words.

The obvious alternative is to refuse to save a wrong number. I prefer not to. A shop that already holds an odd value would suddenly be unable to change its phone number or address, and that is a much bigger change than a hint. So this stays advisory, and I leave the save path alone entirely.

The wording has to move out of the language switch. If the fixed assignments stayed there, changing language would overwrite a warning with the plain text until the next keystroke. Instead the switch keeps the captions, and one refresh after it writes both hints from the current text and the language argument. I put that refresh ahead of `SIF_setup_province_list`, so the hint wording does not depend on the province list loading successfully.

The language handler calls `SIF_set_form_language` and also `SIF_retrieve_shop_info`. When the retrieval replaces the text in a number field, the text change event refreshes the hints again, so they end up matching what is displayed. While typing, the language comes from `SIF_get_current_language`, which should agree with the argument the handler passes, since both probably follow the same radio buttons.

At startup I subscribe after `SIF_retrieve_shop_info` returns and then refresh once by hand. The manual refresh is needed, because a shop with a blank number causes no text change at all, and that is one of the cases I want to flag. Subscribing late also avoids repainting the hints several times during the first load. The subscription must happen only once per form, and startup is the natural place, since the form's startup code calls `SIF_startup_view`.

For counting, I accept spaces and hyphens as separators, because people often copy these numbers in groups. Any other non-digit makes the entry wrong however many digits it has. I use `char.IsDigit`, which also accepts Thai numerals; on a Thai form that seems the right reading, as such a number has the right length.

Blank needs its own rule. Plenty of shops probably have only one of the two numbers, so a blank field that is not chosen should stay quiet and look as it does now. A blank field that is chosen is a real omission, so it warns. That is why I listen to both radio buttons as well as both text boxes: switching the choice can change the verdict without any text changing.

Take a tax number typed as 105512345678, which has twelve digits. Under the present lines the English hint reads "(13 digits)" in its usual colour. Under the new ones it reads "(12/13 digits)" in red, and the tooltip says the number of digits is not correct. Typed as 0-1055-12345-67-8, the same field holds thirteen digits and the hint reads "(13 digits)" in its usual colour, as it does today.

Take a registration number typed as 12345A7890. Today the hint reads "(10 digits)" and nothing looks wrong. A count would mislead here, because the length is not the main fault, so the counter reports -1 and the hint keeps the wording "(10 digits)" but turns red, with a tooltip asking for digits, spaces and hyphens only. If the field is blank and chosen to be shown, the hint becomes "(0/10 digits)" in red with its own explanation.

Restoring the colour takes a little care. I don't want to assume the labels use the default text colour, so the first time a hint turns red I keep its current colour in the label's `Tag`, and I put it back when the entry becomes correct. Capturing only when `Tag` does not already hold a colour prevents red from being remembered as normal. I still have to check that nothing else uses `Tag` on these two labels, though that is unlikely.

One visual point needs a look on the running form: the counting form of the hint is slightly longer than the plain one. If the labels size themselves there is nothing to do; if they have a fixed width, it should be checked that "(12/13 digits)" fits in both languages.

Tests should pin the counter first: separators are ignored, a letter yields -1 and an empty string yields 0. On the form, I would check a short entry, a correct one, a bad character, and blank both chosen and not chosen, in each language. A switch of language while a warning is up should keep the warning and change its words, and going from wrong to right should bring back the original colour and clear the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Backs several tabs of the configuration form: a grid of receipt footer texts kept in seq_no
  * order, pickers that store which footer text goes on each full or abbreviated receipt line, and
- * the shop information tab with its sale settings. Each load or pick creates a DTO, gives it a new
+ * the shop information tab with its sale settings and with hints that check the digits of the two
+ * company numbers. Each load or pick creates a DTO, gives it a new
  * connection from NewDbConnection, opens it, works and closes it in the same method.
  * SIF_save_shopInfo instead works on a connection and transaction the caller passes in. While code
  * writes grid cells, PRS1_SwitchOn_dgvAddText_CellValueChanged is set to false, and it is set back
@@ -379,6 +380,10 @@
         public event VatRegistrantChangedHandler VatRegistrantChanged;
         public event SalePostBeforePrintReceiptSettingChangedHandler SalePostBeforePrintReceiptSettingChanged;
 
+        // The digit counts that the hints beside the two company numbers ask for.
+        private const int SIF_CrnDigits = 10;
+        private const int SIF_TinDigits = 13;
+
         /// <summary>
         /// The setter stores the flag first and then matches the logo box to it. A valid image gets
         /// a hand cursor and a click-to-enlarge tooltip; otherwise the default cursor comes back
@@ -459,6 +464,10 @@
 
             SIF_setup_province_list(SIF_get_current_language());
             SIF_retrieve_shop_info(DefaultShopId, SIF_get_current_language());
+
+            // The explicit refresh covers a blank number, which raises no TextChanged on loading.
+            SIF_hook_digit_hints();
+            SIF_refresh_digit_hints(SIF_get_current_language());
         }
 
         private void SIF_ShortCutKey_Excecute(KeyEventArgs e)
@@ -608,7 +617,8 @@
 
         /// <summary>
         /// Sets the field labels and radio texts for the given language, then reloads the province
-        /// list. That reload takes its language from the radio button, not from the argument.
+        /// list. That reload takes its language from the radio button, not from the argument. The
+        /// digit hints beside the company numbers are rewritten in the language of the argument.
         /// </summary>
         private void SIF_set_form_language(Language language)
         {
@@ -617,9 +627,7 @@
                 case Language.Thai:
                     SIF_lbShopName.Text = "ชื่อร้าน/บริษัท";
                     SIF_lbCRN.Text = "เลขทะเบียนพาณิชย์";
-                    SIF_lbCRN_digit.Text = "(10 หลัก)";
                     SIF_lbTIN.Text = "เลขประจำตัวผู้เสียภาษีอากร";
-                    SIF_lbTIN_digit.Text = "(13 หลัก)";
                     SIF_gbxContact.Text = "ที่อยู่/ติดต่อ";
                     SIF_lbAddress.Text = "ที่อยู่";
                     SIF_lbRoad.Text = "ถนน";
@@ -638,9 +646,7 @@
                 case Language.English:
                     SIF_lbShopName.Text = "Shop/Company name";
                     SIF_lbCRN.Text = "Commercial registration number";
-                    SIF_lbCRN_digit.Text = "(10 digits)";
                     SIF_lbTIN.Text = "Tax Identification Number (TIN)";
-                    SIF_lbTIN_digit.Text = "(13 digits)";
                     SIF_gbxContact.Text = "Address/Contact";
                     SIF_lbAddress.Text = "Address";
                     SIF_lbRoad.Text = "Road";
@@ -657,7 +663,94 @@
                     break;
             }
 
+            // The hint wording depends on the numbers typed, so it is not set in the switch above.
+            SIF_refresh_digit_hints(language);
+
             SIF_setup_province_list(SIF_get_current_language());
+        }
+
+        /// <summary>
+        /// Keeps the digit hints up to date while the user types a company number or changes which
+        /// one is to be shown. Every call adds one more subscription, so it is called only once.
+        /// </summary>
+        private void SIF_hook_digit_hints()
+        {
+            SIF_tbxCRN.TextChanged += new EventHandler(SIF_digit_hint_source_changed);
+            SIF_tbxTIN.TextChanged += new EventHandler(SIF_digit_hint_source_changed);
+            SIF_radShowCRN.CheckedChanged += new EventHandler(SIF_digit_hint_source_changed);
+            SIF_radShowTIN.CheckedChanged += new EventHandler(SIF_digit_hint_source_changed);
+        }
+
+        private void SIF_digit_hint_source_changed(object sender, EventArgs e)
+        {
+            SIF_refresh_digit_hints(SIF_get_current_language());
+        }
+
+        private void SIF_refresh_digit_hints(Language language)
+        {
+            SIF_show_digit_hint(SIF_lbCRN_digit, SIF_tbxCRN.Text, SIF_CrnDigits, SIF_radShowCRN.Checked, language);
+            SIF_show_digit_hint(SIF_lbTIN_digit, SIF_tbxTIN.Text, SIF_TinDigits, SIF_radShowTIN.Checked, language);
+        }
+
+        /// <summary>
+        /// Writes one hint. A correct number gets the plain text, such as "(13 digits)". A wrong
+        /// one turns the hint red, adds the count typed so far, such as "(12/13 digits)", and gets
+        /// a tooltip with the reason. A blank number is wrong only if it is the one to be shown.
+        /// This is advice only and does not stop a save.
+        /// </summary>
+        private void SIF_show_digit_hint(Control hint, string companyNo, int requiredDigits, bool isNumberToShow, Language language)
+        {
+            bool isThai = (language == Language.Thai);
+            bool isBlank = (companyNo.Trim().Length == 0);
+            int digits = SIF_count_digits(companyNo);
+            bool isWrong = isBlank ? isNumberToShow : (digits != requiredDigits);
+
+            // With a character that does not belong there, a count would only mislead, so the
+            // plain text stays and the colour and tooltip tell the rest.
+            string amount = requiredDigits.ToString();
+            if (isWrong && digits >= 0) amount = digits.ToString() + "/" + amount;
+            hint.Text = "(" + amount + (isThai ? " หลัก)" : " digits)");
+
+            string reason = "";
+            if (isWrong)
+            {
+                if (isBlank)
+                    reason = isThai ? "ยังไม่ได้กรอกเลขที่เลือกให้แสดง" : "The number chosen to be shown is blank.";
+                else if (digits < 0)
+                    reason = isThai ? "กรอกได้เฉพาะตัวเลข เว้นวรรค และขีดกลาง" : "Use only digits, spaces and hyphens.";
+                else
+                    reason = isThai ? "จำนวนหลักไม่ถูกต้อง" : "The number of digits is not correct.";
+            }
+            toolTip1.SetToolTip(hint, reason);
+
+            if (isWrong)
+            {
+                // The usual colour is kept in Tag the first time only, so red is never taken for
+                // the usual colour.
+                if (!(hint.Tag is Color)) hint.Tag = hint.ForeColor;
+                hint.ForeColor = Color.Red;
+            }
+            else if (hint.Tag is Color)
+            {
+                hint.ForeColor = (Color)hint.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits of a company number, Thai numerals included. Spaces and hyphens are
+        /// skipped as separators. Any other character gives -1.
+        /// </summary>
+        private static int SIF_count_digits(string companyNo)
+        {
+            int digits = 0;
+            foreach (char c in companyNo)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return -1;
+            }
+            return digits;
         }
 
         /// <summary>
